When an offer popup shows fewer cards than it was given, the cards layout gives no clue why. An item that yields no card is dropped silently, a slot left unassigned in the inspector drops its card silently, and a slot set that is too short only surfaces as a bare index exception. Leftover cards from an earlier fill, or placed cards that clearing cannot find, go equally unnoticed. Each of these situations should leave a console message that says which card or slot set is involved and points at the component. Placement, clearing and exceptions must stay as they are.

The layout takes an array of items and matches item i to slot i of one of several preset slot sets. The arrays behind those sets are serialized fields, so they are filled by hand in the inspector. The relation between the number of cards and the number of slots is therefore a matter of setup that the compiler cannot check, and this class is the one place where both numbers meet.

Today there are two silent ways to lose a card. In Init, when CreateCard returns null, the loop simply continues. In SetCardPosition, when either transform is null, the method returns without a word. The second is the nastier one: the card object already exists by then, but it never gets parented to a slot. It stays wherever the factory left it, which is probably outside this object, and someone looking at the popup only sees a gap.

The third case is loud but unhelpful. If the chosen array is shorter than the item array, positions[i] throws an index exception. That names neither the slot set nor the two counts, and since the set depends on parity and on placement, whoever reads it has to work out which of the arrays in the inspector is short.

Take four items with topPosition true and an even-count top set of two slots. Under the present code, cards 0 and 1 are placed, card 2 is created, and then the index expression throws. With the new code an error comes first, saying that there are 4 cards but only 2 slots in the top even-count set and that cards from index 2 on have no slot. The same two placements and the same exception then follow, so the exception now has its explanation right above it in the console.

I am tempted to stop the loop at the last slot instead of letting it throw, but that changes what a caller experiences and would hide an offer from the player. This work is about diagnostics, so the failure stays. For the same reason I do not hide or destroy a card whose slot is missing. I only report it, with the index and the slot set, and say that clearing may miss it.

For the missing slot, take three items on top where entry 1 of the odd-count set is unassigned. At present cards 0 and 2 appear and card 1 is silently left unparented. Afterwards the same two cards appear and one warning says that card 1 was not placed because the slot transform is missing in the top odd-count set. SetCardPosition needs the set name and the index to say that, and it is private, so extending its parameters affects nobody else. It also returns whether the card was placed.

That return value feeds a small counter, _placedCardCount, which covers the two problems that span calls. If Init runs while earlier cards have not been cleared, new cards land in the same slots at local position zero and can overlap the old ones. If Clear finds fewer cards under this object than were placed, some slots probably sit outside this object's hierarchy, or something else has already removed the cards. Both are worth a warning, and neither can be judged from a single call without remembering something.

I considered looking for an existing card inside each slot instead of counting. That goes wrong because Destroy takes effect only at the end of the frame. A Clear followed at once by Init would still find the old cards in the slots and produce a false warning. A counter that Clear resets has no such trouble. It is raised inside the loop rather than after it, so it is still right when the loop ends in the index exception.

The comparison in Clear is deliberately one-sided. GetComponentsInChildren may return more items than were placed, for instance cards still awaiting destruction or items nested in a card, and that is harmless. Only a smaller number is suspicious. The counter is reset after the comparison, so a second Clear with nothing in between stays quiet, as does a Clear on a layout that was never filled.

The new checks must not introduce failures of their own. An empty item array with an unassigned slot array passes through the loop untouched today, so I read the slot count with a null test and treat a missing array as zero slots. Zero cards against zero slots then produces no message. The popup view calls Init with its card items and a flag for having no resource items, and calls Clear without arguments, and both signatures stay as they are.

On severity, a short slot set gets an error because an exception usually follows and the prefab needs fixing. The other cases get warnings. Whether a null from CreateCard is ever an ordinary outcome still has to be checked in the factory. I treat it as worth a warning, since an item the player was meant to see is not shown. Every message passes the component as context, so clicking it in the editor selects the right object. The volume is small, at most one message per affected card plus one or two per call.

Tests should pin the messages and the unchanged behaviour together. A short set should log the error and still throw, an unassigned slot should log one warning while its neighbours are placed at local zero, and Init, Clear, Init within one frame should log nothing. A slot placed outside the layout object should make Clear warn once and stay quiet on the next call. In Unity's test framework an unexpected error log fails the test, so the short-set case has to declare the error it expects.

@@ -1,7 +1,8 @@
 /*
  * Lays offer cards onto preset slot transforms. The slot set depends on whether the card count is
  * even or odd and on top or bottom placement. Cards come from a CardFactory, and Clear destroys
- * every card under this object.
+ * every card under this object. Cards that cannot be created, placed or found again, and slot sets
+ * that are too short, are reported to the console with this component as the context object.
  */
 using Minonix.Client.Gui.Widgets.tk2d.ScrollView;
 using JetBrains.Annotations;
@@ -20,7 +21,8 @@
 		/// <summary>
 		/// Example: three items with topPosition true use _topOddCountPositions, and item i is
 		/// parented to slot i. A skipped card leaves its slot empty rather than shifting later
-		/// cards.
+		/// cards. A slot set with fewer slots than there are items is logged up front; the loop
+		/// still throws at the first created card past the last slot.
 		/// </summary>
 		public void Init(CardGameItem[] cardItems, bool topPosition)
 		{
@@ -34,6 +36,24 @@
 			{
 				positions = ((!isEven) ? this._bottomOddCountPositions : this._bottomEvenCountPositions);
 			}
+			string slotSet = string.Format("{0} {1}-count", (!topPosition) ? "bottom" : "top", (!isEven) ? "odd" : "even");
+			int slotCount = (positions != null) ? positions.Length : 0;
+			if (this._placedCardCount > 0)
+			{
+				global::UnityEngine.Debug.LogWarning(
+					string.Format(
+						"CardsLayout.Init: {0} cards placed earlier have not been cleared, new cards may overlap them.",
+						this._placedCardCount),
+					this);
+			}
+			if (cardItems.Length > slotCount)
+			{
+				global::UnityEngine.Debug.LogError(
+					string.Format(
+						"CardsLayout.Init: {0} cards but only {1} slots in the {2} set, cards from index {1} on have no slot.",
+						cardItems.Length, slotCount, slotSet),
+					this);
+			}
 			for (int i = 0; i < cardItems.Length; i++)
 			{
 				CardGameItem item = cardItems[i];
@@ -41,9 +61,17 @@
 				BaseScrollViewItem scrollViewItem = this._cardFactory.CreateCard(item);
 				if (scrollViewItem == null)
 				{
+					global::UnityEngine.Debug.LogWarning(
+						string.Format(
+							"CardsLayout.Init: no card was created for the item at index {0} of {1}, it is not shown.",
+							i, cardItems.Length),
+						this);
 					continue;
 				}
-				this.SetCardPosition(scrollViewItem.transform, positions[i]);
+				if (this.SetCardPosition(scrollViewItem.transform, positions[i], slotSet, i))
+				{
+					this._placedCardCount++;
+				}
 			}
 		}
 
@@ -53,6 +81,16 @@
 		public void Clear()
 		{
 			BaseScrollViewItem[] componentsInChildren = base.GetComponentsInChildren<BaseScrollViewItem>(true);
+			// More items than placed is harmless: cards awaiting destruction are still found here.
+			if (componentsInChildren.Length < this._placedCardCount)
+			{
+				global::UnityEngine.Debug.LogWarning(
+					string.Format(
+						"CardsLayout.Clear: found {0} cards under this object but {1} were placed, the rest sit outside it or are already gone.",
+						componentsInChildren.Length, this._placedCardCount),
+					this);
+			}
+			this._placedCardCount = 0;
 			foreach (BaseScrollViewItem baseScrollViewItem in componentsInChildren)
 			{
 				global::UnityEngine.Object.Destroy(baseScrollViewItem.gameObject);
@@ -61,19 +99,29 @@
 
 		/// <summary>
 		/// Parenting without keeping world position, then zeroing the local position, centres the
-		/// card on its slot.
+		/// card on its slot. Returns false, after a warning, when a transform is missing and the
+		/// card is left where it was created.
 		/// </summary>
-		private void SetCardPosition(Transform cardTransform, Transform positionTransform)
+		private bool SetCardPosition(Transform cardTransform, Transform positionTransform, string slotSet, int index)
 		{
 			if (cardTransform == null || positionTransform == null)
 			{
-				return;
+				global::UnityEngine.Debug.LogWarning(
+					string.Format(
+						"CardsLayout.Init: card {0} was not placed in the {1} set, the {2} transform is missing. Clear may miss this card.",
+						index, slotSet, (cardTransform == null) ? "card" : "slot"),
+					this);
+				return false;
 			}
 			cardTransform.SetParent(positionTransform, false);
 			cardTransform.localPosition = Vector3.zero;
+			return true;
 		}
 
 		private readonly CardFactory _cardFactory;
+
+		// Cards put into slots since the last Clear; only the console messages depend on it.
+		private int _placedCardCount;
 
 		[SerializeField]
 		[UsedImplicitly]
